The mutation-authority table grants some rights for one stated reason, but the grant itself is wider than that reason. Elevated setup is permitted over trust material and the certificate selector because it establishes the initial ones, and three agents are permitted over provenance because they append to it. A caller about to overwrite something already in place gets the same permission. Callers should be able to say that their change replaces existing state, and be refused where the grant covers only establishing or appending. Callers that say nothing must keep getting today's answers.

MayMutate takes an object and an agent and nothing else, so every permission it gives covers any kind of change to that object. For most objects that is probably what the rules intend. For two groups the permission carries a reason narrower than its effect, and a caller has no way to ask the narrower question.

The first is elevated setup over trust material and the certificate selector. That arm permits with "Setup establishes the initial trust representation and selector.", while the arm just above it says these objects change only through the trust-transition machinery. Once trust material exists, setup replacing it is no longer establishing an initial representation, yet the answer is still a permission. The second is provenance: the comment over its permitting arm says the log is append-only, and the permission text says entries are appended. Elevated setup, the trust-transition machinery and the installation lifecycle are all permitted there, whether they mean to append an entry or rewrite one.

The missing input is a single fact only the caller knows: whether the change overwrites state that already stands. I add it as a boolean on a three-argument form of MayMutate, called replacesExisting. An enum of mutation kinds would also work, but the table distinguishes only two cases here, and a set of kinds would invite values no rule speaks to. A separate method just for rewriting would need its own table or its own early checks, and the point of this class is that the authority sits in one place.

Inside the switch, I put a when clause on the two permitting arms concerned. With replacesExisting true the arm does not match, and the pair goes on to the refusal arm its object already has further down. I prefer this to a block of early refusals ahead of the switch, because that would repeat refusal reasons and rule citations that would then have to be kept in step. It does make the order of arms matter a little more, so the comments beside both guards say where the pair goes next.

Setup asking about trust material today gets a permission citing W1_OB_09. With replacesExisting false it gets exactly that; with true it is refused. The trust-transition machinery asking about the same object is permitted in both cases, since its arm carries no guard and rotation is its job. The installation lifecycle asking about the provenance record today gets "Provenance is appended by the acts it records, intent-first." under M5_R4. With false that stands, and with true it is refused, as it is for the other two agents in that arm.

The two-argument form stays and passes false. InstallationStateDecisionKernel hands its object and agent straight through that form, so it compiles as it is and gets what it gets today. I choose an overload over an optional parameter so the existing signature remains for code already compiled against it. The cost is that silence yields the wider answer, and its summary has to say so plainly: a permission from it may turn into a refusal once the change is known to overwrite something. Whether the kernel should start supplying the fact is a separate decision.

The flag must only narrow. It appears in two guards, each on a permitting arm, so setting it can withdraw a grant but can never create one. The parameter's documentation states this, along with the pairs it affects, because someone extending the table will need to keep that property.

Tests should compare both forms over every object and agent with false and expect equal dispositions. With true, they should pin refusals for setup over trust material, setup over the selector, and each of the three agents over provenance. They should also pin that the trust-transition machinery keeps its permission over trust material and the selector, so that a guard placed on the wrong arm is caught.

@@ -16,9 +16,25 @@
 /// must not be remembered as harmless (M4 refusal 4). Unlike actors there is
 /// no envelope label here — every agent is a closed actor class — so no
 /// label can cross the boundary unanswered.</para>
+///
+/// <para>Two grants cover bringing state into being but not overwriting what
+/// already stands: setup establishes the initial trust representation and
+/// selector, and provenance is appended. A caller that knows its change
+/// overwrites existing state can say so and is answered on that footing.</para>
 /// </summary>
 public static class MutationAuthority
 {
+    /// <summary>
+    /// Decides one object-and-agent pair when the caller does not say whether the change
+    /// overwrites existing state. The answer is the widest authority the agent holds over the
+    /// object, so a permission given here may still become a refusal once the change is known
+    /// to replace something.
+    /// </summary>
+    public static TransitionDisposition MayMutate(
+        [NotNull] InstallationObjectId objectId,
+        [NotNull] ChangeAgent agent) =>
+        MayMutate(objectId, agent, replacesExisting: false);
+
     /// <summary>
     /// Decides one object-and-agent pair and answers with a disposition rather than an exception.
     /// Every pair not granted below ends in a refusal. A newly added agent or object gets no
@@ -26,9 +42,18 @@
     /// places: the guard above permits three agents, the Discovery arm refuses with its own
     /// reasons, and the final discard refuses every other agent.
     /// </summary>
+    /// <param name="objectId">The installation object the change would touch.</param>
+    /// <param name="agent">The agent attempting the change.</param>
+    /// <param name="replacesExisting">
+    /// Whether the change overwrites state that already stands, rather than establishing or
+    /// appending it. It only ever narrows: true withdraws setup's grant over trust material and
+    /// the selector, and every grant over provenance. All other pairs are answered alike either
+    /// way.
+    /// </param>
     public static TransitionDisposition MayMutate(
         [NotNull] InstallationObjectId objectId,
-        [NotNull] ChangeAgent agent)
+        [NotNull] ChangeAgent agent,
+        bool replacesExisting)
     {
         // The legitimate supported repair coordinate (M3 R12.1: "Rehost
         // remains a last-resort supported repair, never an invisible side
@@ -96,7 +121,11 @@
                     + "trust-transition machinery.",
                     RuleId.W1_OB_09),
 
-            (InstallationObjectId.TrustMaterial or InstallationObjectId.CertificateSelector, ChangeAgent.ElevatedSetup) =>
+            // Setup's grant is for the initial representation only. Replacing
+            // material or a selector that already stands is rotation, so that
+            // case falls to the object's own refusal arm below.
+            (InstallationObjectId.TrustMaterial or InstallationObjectId.CertificateSelector, ChangeAgent.ElevatedSetup)
+                when !replacesExisting =>
                 TransitionDisposition.Permitted(
                     "Setup establishes the initial trust representation and selector.",
                     RuleId.W1_OB_09),
@@ -133,7 +162,10 @@
 
             // M4 refusal 5: a history written by a silent actor without its
             // corresponding action is disallowed, and the log is append-only.
-            (InstallationObjectId.ProvenanceRecord, ChangeAgent.ElevatedSetup or ChangeAgent.TrustTransitionMachinery or ChangeAgent.InstallationLifecycle) =>
+            // The grant is therefore to append. Overwriting an entry falls to
+            // the refusal arm below, whichever agent asks.
+            (InstallationObjectId.ProvenanceRecord, ChangeAgent.ElevatedSetup or ChangeAgent.TrustTransitionMachinery or ChangeAgent.InstallationLifecycle)
+                when !replacesExisting =>
                 TransitionDisposition.Permitted(
                     "Provenance is appended by the acts it records, intent-first.",
                     RuleId.M5_R4),
